Tapping the character in the collection detail view picks a voice purely at random on every tap. The same line can play two or three times in a row, and with a short list some voices may not come up for many taps while others repeat. It should feel like the character has a set of lines it works through. Every voice should play once before any plays again, and the same voice should never play twice back to back when more than one exists. When the view gets a new voice list, the cycle should start over.

Right now `OnCharacterClicked` picks `Voices[Random.Range(0, Voices.Length)]`, strips the spaces and looks the name up through `VoiceTable` into `Voice` before handing it to `PlaySfxWith`. Each tap is an independent uniform draw. Nothing remembers what was played before, so the draw has no notion of history. `Voices` itself is a plain auto-property that the logic object fills during `Init` by splitting the database's comma-separated voice string with `RemoveEmptyEntries`.

The result of independent draws is easy to work out. With three voices, the chance that a tap repeats the previous one is one in three. Three taps can just as easily give a, a, a as a, b, c. With two voices, half of all taps repeat the line just heard. For a feature whose whole point is hearing the character talk, that reads as broken rather than random.

What I want is a shuffle-bag. Each round is a random permutation of the indices of `Voices`. Taps walk through it, and once it is used up a new permutation is drawn. One extra rule covers the boundary between rounds. If the new round would open with the index that closed the previous one, that first slot is swapped with a random later slot. Every voice then plays exactly once per round, and no voice plays twice in a row as long as there are at least two.

The state this needs is small. I need the current order as an `int[]` of indices into `Voices`, a cursor for the next position, and the last index played, which starts at -1 so the first round is never constrained. I keep indices rather than the strings. Two entries that happen to carry the same name are then still treated as separate slots, just as the old code treated them. The name stripping and the `VoiceTable` lookup stay in `OnCharacterClicked` unchanged, at play time.

The list can change under the view, because the logic assigns `Voices` on each `Init`. So the auto-property becomes a property with a private backing field, and its setter throws away the round: the order goes to null, the cursor to 0 and the last index to -1. The getter returns the same array, and callers keep the same `UI.Voices = ...` assignment, so the logic compiles and behaves as before on its side. Dropping the last index on reassignment is deliberate. An index from the old list means nothing in the new one, and keeping it could wrongly force a swap.

I considered a lighter alternative: keep `Random.Range` and just redraw when the result equals the last index. That removes back-to-back repeats, but a voice can still go unheard for a long stretch. Redrawing in a loop is also uglier than one swap. Another idea was to shuffle a copy of the string array itself. That works too, but then the setter has to copy and the getter's contents would drift out of order, which a caller reading `Voices` would not expect. Shuffling indices leaves `Voices` exactly as assigned.

The shuffle is a standard Fisher-Yates over the index array. The one detail to get right is the bound. Integer `Random.Range` excludes its max, so for position i the partner comes from `Random.Range(0, i + 1)`, which lets an element stay where it is. Using `Random.Range(0, i)` would produce Sattolo's cycle and rule out some permutations. The boundary swap uses `Random.Range(1, count)`, which picks any slot from 1 to count-1 and never slot 0 itself. The value moved into that slot is the last-played index, so I can write `lastVoiceIndex` there directly after copying the slot's old value to position 0. The swap only happens when `count > 1`. With a single voice there is nothing else to open with, and index 0 plays every time, exactly as `Random.Range(0, 1)` did before.

The drawing logic goes into two private helpers under the METHODS section. `NextVoiceIndex` reshuffles when the order is null or the cursor has reached its length, then reads, advances and records the index. `ShuffleVoiceOrder` builds and shuffles the array and resets the cursor. `OnCharacterClicked` shrinks to indexing `Voices` with `NextVoiceIndex()`. Its comment changes from "picks any entry" to "takes the next entry of the current shuffled round", and it keeps the two preconditions about a non-empty list and `VoiceTable` keys.

Failure cases should not change. If `Voices` is still null when the character is tapped, for instance before `Init` has assigned it, the old code threw a NullReferenceException on `Voices.Length`. The new code reaches `Voices.Length` inside `ShuffleVoiceOrder` and throws the same. If `Voices` is an empty array, the old code indexed `Voices[0]` and got an IndexOutOfRangeException. The new code builds an empty `int[]`, and reading `voiceOrder[0]` raises the same exception type. A name missing from `VoiceTable` still fails at the same lookup. I am not adding guards here, because the task does not call for them.

Two worked examples. Take `Voices` = {"a", "b", "c"}. Under the present code, taps one through four are four independent picks, for example a, a, c, a. Under the new code, the first tap shuffles to, say, [2, 0, 1] and the taps give c, a, b. The fourth tap reshuffles. If the new order happens to be [1, 2, 0], it opens with 1, which was just played, so slot 0 is swapped with slot 1 or 2, giving [2, 1, 0] or [0, 2, 1]. The fourth voice is then c or a, never b. The second example is `Voices` = {"x"}. Old and new both play x on every tap, because count is 1 and the boundary swap is skipped.

The header comment at the top of the file says tapping the character "plays a random voice". That would no longer be accurate, so I reword it to describe the shuffled rounds and the no-repeat rule at round boundaries. Nothing else in the file depends on how the voice is chosen. `SetMandrakeInfo`, `SetMandrakeCount` and the close and illust buttons are untouched. `OnEnable` needs no change, since the `Init` it starts reassigns `Voices`, and the setter resets the round.

A test should pin the round property. For a list of n distinct names, any n consecutive taps starting at a round boundary cover all n indices, and no two consecutive taps return the same index when n > 1. This includes the tap that crosses into a new round. Run enough rounds and that crossing gets exercised both with and without the swap. A second check should assign a new `Voices` array mid-round and confirm the next tap starts a fresh permutation of the new list. For n = 1, every tap should return index 0.

@@ -2,7 +2,8 @@
  * Detail view for one collection entry. Each enable creates a new GameLogic_CollectionDetail bound
  * to this view and runs its Init coroutine. SetMandrakeInfo and SetMandrakeCount push values into
  * the labels, sprites and slider. The illust button hands off to the logic, and tapping the
- * character plays a random voice.
+ * character plays its voices in shuffled rounds: every voice is heard once before any repeats,
+ * and a new round never opens with the voice that closed the previous one.
  */
 using UnityEngine;
 
@@ -17,11 +18,72 @@
 	public UIAtlas[] IllrustIconImageAtlas;
     public UIBehaviour_MandrakeIcon Parent;
     
-    public string[] Voices { get; set; }
+    // Voice names as given by the logic. Assigning a new list throws away the current round, so
+    // the next tap starts a fresh shuffle over the new entries.
+    public string[] Voices {
+        get { return voices; }
+        set {
+            voices = value;
+            voiceOrder = null;
+            voiceCursor = 0;
+            lastVoiceIndex = -1;
+        }
+    }
+    
+    // Shuffled indices into Voices for the current round, the position of the next one to play,
+    // and the index played last (-1 before the first tap).
+    private string[] voices;
+    private int[] voiceOrder;
+    private int voiceCursor;
+    private int lastVoiceIndex = -1;
 	
 	/* ACCESSORS */
 	
 	/* METHODS */
+	
+	/// <summary>
+	/// Returns the index into Voices of the next voice to play, shuffling a new round whenever the
+	/// current one is used up.
+	/// </summary>
+	private int NextVoiceIndex() {
+		if (voiceOrder == null || voiceCursor >= voiceOrder.Length) {
+			ShuffleVoiceOrder();
+		}
+		int index = voiceOrder[voiceCursor];
+		voiceCursor++;
+		lastVoiceIndex = index;
+		return index;
+	}
+	
+	/// <summary>
+	/// Builds a new round as a random permutation of the indices of Voices. When there is more than
+	/// one voice, the round never starts with the index that was played last.
+	/// </summary>
+	private void ShuffleVoiceOrder() {
+		int count = Voices.Length;
+		voiceOrder = new int[count];
+		for (int i = 0; i < count; i++) {
+			voiceOrder[i] = i;
+		}
+		
+		// Fisher-Yates. Integer Random.Range excludes the max, so i + 1 lets an entry stay in place.
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = voiceOrder[i];
+			voiceOrder[i] = voiceOrder[j];
+			voiceOrder[j] = tmp;
+		}
+		
+		// Moves the last played voice out of the first slot so it is not heard twice in a row
+		// across the round boundary.
+		if (count > 1 && voiceOrder[0] == lastVoiceIndex) {
+			int j = Random.Range(1, count);
+			voiceOrder[0] = voiceOrder[j];
+			voiceOrder[j] = lastVoiceIndex;
+		}
+		
+		voiceCursor = 0;
+	}
 	
 	/* ROUTINES */
 	void Start() {
@@ -62,10 +124,10 @@
     
     public void OnCharacterClicked() {
         var controller = SceneController.GetInstance();
-		// Picks any entry of Voices, since integer Random.Range excludes the max. It strips the
-		// spaces and maps the name through VoiceTable to an index into Voice. Voices must be
-		// non-empty, and each stripped name must be a VoiceTable key.
-		string voice = Voices[Random.Range(0, Voices.Length)];
+		// Takes the next entry of the current shuffled round of Voices. It strips the spaces and
+		// maps the name through VoiceTable to an index into Voice. Voices must be non-empty, and
+		// each stripped name must be a VoiceTable key.
+		string voice = Voices[NextVoiceIndex()];
 		voice = voice.Replace(" ", string.Empty);
         Syderex.SoundManager.SoundManager.Instance.PlaySfxWith(controller.Voice[controller.VoiceTable[voice]]);
     }
